Opening a link from the shared UI layer is fragile. When no installed app handles the address, `OpenUrl` throws `ActivityNotFoundException` and takes the app down. A null or blank string fails as well. An address typed without a scheme, such as "www.example.com", never reaches a browser, and an upper-case scheme is not matched either.

`OpenUrl` should accept these everyday forms and open them. When nothing can open the address, it should return false the way `OpenAppWithPackageName` already does, so screens can show their own message instead of crashing.

`OpenAppWithPackageName` should also return false, not throw, if the system refuses the launch.

Today `OpenUrl` hands its argument straight to `Android.Net.Uri.Parse`, puts the result on an `ActionView` intent and calls `StartActivity` on the current activity. The method's own comment admits the main risk: Android throws `ActivityNotFoundException` when no installed app handles the URI. The method returns nothing, so a caller has no way to tell success from failure except by catching a platform exception. In practice nobody does that around a one-line helper, and the app crashes.

The input itself is a second cause of that exception. Users and server data often carry bare addresses like "www.example.com" or "example.com/help". `Uri.Parse` gives such a string no scheme. An `ActionView` intent whose data has no scheme matches no browser's intent filter, so this case also ends in `ActivityNotFoundException`.

Intent filters match schemes case-sensitively. That means "HTTPS://example.com" fails the same way even though it is a perfectly good address.

A null argument fails even earlier, inside `Parse`, and an empty string cannot open anything at all.

The sibling `OpenAppWithPackageName` already shows the contract I want. It returns a bool and reports false when there is nothing to start. I am giving `OpenUrl` the same shape: it returns true when an activity was started and false otherwise. Changing the return type from void to bool leaves every existing statement call compiling. Only someone who uses the method as an `Action<string>` method group would notice, and that seems unlikely for a helper like this.

I am deliberately not asking the `PackageManager` up front with `ResolveActivity` whether something can handle the intent. On newer Android versions, package visibility rules can make that lookup return null even when a browser is installed, unless the manifest declares matching queries. The launch could then be refused for no real reason. Attempting the launch and catching `ActivityNotFoundException` gives the true answer.

I am putting that attempt in a small private `TryStartActivity`. `OpenAppWithPackageName` can then share it, and a refused launch there also becomes false rather than a crash. For an installed app with a launcher entry it still returns true, and for a missing package the null lookup still returns false before any launch is tried.

Normalising the address goes in a private `NormalizeUrl`. It returns null for null or whitespace, which `OpenUrl` turns into false. Otherwise it trims the string and decides whether it already starts with a scheme. The tricky part is "example.com:8080/path". `Uri.Parse` would read "example.com" as the scheme there. So I judge the text before the first colon with my own `IsUriScheme` rule: it must start with an ASCII letter and contain only ASCII letters, digits, '+' or '-'. I am intentionally excluding '.', which the URI grammar permits, because a dot before the first colon is far more often a host name than a scheme.

If a scheme is found, I lowercase just that prefix so browsers match it. A protocol-relative "//host/path" gets "http:" in front. Anything else gets "http://" in front. Plain http rather than https keeps servers that only speak http reachable, and most browsers upgrade the connection themselves.

Worked examples under the new lines:
- "www.example.com": the current code throws, because the intent data has no scheme. Now the first colon is absent, so the intent carries "http://www.example.com" and a browser opens it, returning true.
- "HTTPS://Example.com/A": the scheme becomes "https", giving "https://Example.com/A". Host and path keep their case.
- "mailto:someone@example.com": "mailto" passes the scheme rule and the string is left unchanged, so mail apps still receive it.
- "example.com:8080/x": the prefix "example.com" contains a dot, so it becomes "http://example.com:8080/x".
- An empty string: nothing is parsed and the method returns false.

One edge case stays imperfect. "localhost:8080" looks like a scheme called "localhost" to this rule, and since no app handles it the method returns false without crashing. Callers who need it should pass a full address, which has always worked.

The file header's sentence about opening a URL or another app gets a short addition saying that the helpers report whether anything was opened. I am also rewriting the comment inside `OpenUrl` that says Android throws, and extending the comment in `OpenAppWithPackageName` to cover the refused-launch case, so neither claims behaviour the code no longer has. Nothing else in the file is touched. The colour conversion, the restart and authority helpers, and the corner flags keep their current behaviour.

Tests should pin down these cases:
- `OpenUrl` returns false for null, "" and "   " without throwing.
- A bare host is launched with an http scheme.
- An upper-case scheme arrives lowercased.
- "mailto:" and "tel:" addresses pass through untouched.
- A host with a port is not mistaken for a scheme.
- A URI nothing handles, such as "unknownscheme:abc", yields false instead of an exception.

The existing `OpenAppWithPackageName` assertions for an installed and a missing package must keep passing as they are.

@@ -1,7 +1,7 @@
 /*
  * Collects static helpers for the shared UI layer. They restart the app, set an authority name in
  * the widget library, turn a packed 32-bit ARGB value into an Android color, and open a URL or
- * another app from the current activity.
+ * another app from the current activity, reporting whether anything could actually be opened.
  */
 using System;
 using Android.Content;
@@ -61,27 +61,76 @@
             return Android.Graphics.Color.Argb(a, r, g, b);
         }
 
-        public static void OpenUrl(string mUrl)
+        /// <summary>
+        /// Opens the address in whichever installed app handles it. Bare addresses such as
+        /// "www.example.com" get an http scheme, and the scheme is lowercased so intent filters
+        /// match it. Returns false for an empty address or when no installed app handles it.
+        /// </summary>
+        public static bool OpenUrl(string mUrl)
         {
-            var uri = Android.Net.Uri.Parse(mUrl);
+            string url = NormalizeUrl(mUrl);
+            if (url == null)
+                return false;
+            var uri = Android.Net.Uri.Parse(url);
             var intent = new Intent(Intent.ActionView);
             intent.SetData(uri);
-            // Android throws ActivityNotFoundException when no installed app handles the URI.
-            Application.Activity.StartActivity(intent);
+            // When no installed app handles the URI the launch is reported as false instead of throwing.
+            return TryStartActivity(intent);
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+            string trimmed = url.Trim();
+            int colon = trimmed.IndexOf(':');
+            if (colon > 0 && IsUriScheme(trimmed.Substring(0, colon)))
+                return trimmed.Substring(0, colon).ToLowerInvariant() + trimmed.Substring(colon);
+            if (trimmed.StartsWith("//"))
+                return "http:" + trimmed;
+            return "http://" + trimmed;
+        }
+
+        // A dot is not accepted here so that "example.com:8080" is read as a host, not a scheme.
+        private static bool IsUriScheme(string candidate)
+        {
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                char c = candidate[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool other = (c >= '0' && c <= '9') || c == '+' || c == '-';
+                if (!letter && (i == 0 || !other))
+                    return false;
+            }
+            return true;
         }
 
         //打开其他app
         public static bool OpenAppWithPackageName(string packageName)
         {
             // The lookup yields null when the package is not installed or has no launcher entry,
-            // and the method then returns false without starting anything.
+            // and the method then returns false without starting anything. A launch the system
+            // refuses with ActivityNotFoundException also returns false.
             Intent resultIntent = Application.Activity.PackageManager.GetLaunchIntentForPackage(packageName);
             if (resultIntent == null)
                 return false;
             resultIntent.AddCategory(Intent.CategoryLauncher);
             resultIntent.SetAction(Intent.ActionMain);
-            Application.Activity.StartActivity(resultIntent);
-            return true;
+            return TryStartActivity(resultIntent);
+        }
+
+        private static bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                Application.Activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app handles the intent; report it instead of crashing the caller.
+                return false;
+            }
         }
 
 
